When AddData gets a tally string that is too short or holds a non-number, it fails with a bare index or format exception that names neither the poll nor the bad field. Callers should get a clear argument error that says what was wrong with the submitted data.

AddData splits the stored V_VoteData on "|" and walks it by index. On every pass it also splits vData again and reads the field at the same index. If the submission has fewer fields than the poll has options, the lookup runs past the end and an IndexOutOfRangeException escapes. If a field is not a number, Convert.ToInt32 throws a FormatException, or an OverflowException for a value too large for an int. None of these messages mention the poll id, the expected field count or the offending text, so a caller has no clue which part of its input was rejected. Nothing is saved in these cases, because the exception fires before vote.Save(), and that stays so.

I want to split vData once, before the loop. I then compare its field count with the stored tally and throw an ArgumentException for the "vData" parameter with the poll id and both counts. Inside the loop I use int.TryParse on each submitted field and throw an ArgumentException naming the field index and its text when parsing fails. I could wrap the loop in a try/catch and rethrow, but that would also catch failures from corrupt stored data in arr[i]. Those are a different fault and should keep surfacing as they do today. Checking up front keeps the blame on the argument. int.TryParse accepts what Convert.ToInt32 accepted, so valid input parses to the same values.

Behaviour for valid input does not change. Stored "3|1|0" plus "1|0|1" still gives "4|1|1", and extra trailing fields are still ignored because only a shorter vData is rejected. An unknown id still returns false before any validation runs. A doc comment on the method should record the new exception. The existing comment above the loop gains a sentence, so it stays accurate.

Here are two examples for a poll with two options and stored "0|0". The submission "0" today ends in IndexOutOfRangeException. Under the new lines it gives an ArgumentException saying the poll has 2 options but only 1 field was submitted. The submission "1|x" today ends in FormatException. It will instead give an ArgumentException naming field 1 and "x". A test should assert ArgumentException for both, and check that the stored tally is unchanged afterwards.

@@ -83,6 +83,7 @@
         /// <param name="vId">唯一标识</param>
         /// <param name="vData">求叠加数据</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">vData 字段数少于选项数，或某字段不是整数</exception>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static bool AddData(int vId, string vData)
         {
@@ -97,11 +98,22 @@
             {
                 //数据叠加
                 arr = vote.V_VoteData.Split('|');
+                string[] add = vData.Split('|');
                 // vData must carry at least as many "|" fields as the stored tally, and any extra
                 // fields are ignored; a stored "3|1|0" plus a vData of "1|0|1" gives "4|1|1".
+                // A shorter or non-numeric vData throws ArgumentException before anything is saved.
+                if (add.Length < arr.Length)
+                    throw new ArgumentException(string.Format(
+                        "Vote {0} has {1} options but the submitted data has only {2} fields: \"{3}\"",
+                        vId, arr.Length, add.Length, vData), "vData");
                 for (int i = 0; i < arr.Length; i++)
                 {
-                    arr[i] = (Convert.ToInt32(arr[i]) + Convert.ToInt32(vData.Split('|')[i])).ToString();
+                    int addCount;
+                    if (!int.TryParse(add[i], out addCount))
+                        throw new ArgumentException(string.Format(
+                            "Field {0} of the submitted data for vote {1} is not an integer: \"{2}\"",
+                            i, vId, add[i]), "vData");
+                    arr[i] = (Convert.ToInt32(arr[i]) + addCount).ToString();
                     data += arr[i] + "|";
                 }
                 // This removes the separator that the loop adds after the last count.
